A player can start, save and load a slot, but nothing can empty one, so an unwanted save occupies its slot until it is overwritten. Make it possible to clear a slot completely, including its suspended game, with an already empty slot being harmless to clear.

The code around here can point the current data at a slot and write files, and Write replaces a whole file, creating the folder when needed. Nothing goes the other way. The save list picks a slot to load or to start fresh in, and the title screen turns off its continue button when no save data exists, so a slot that could be emptied would fit what the program already does.

A slot has two files, the save itself and the suspended game, and both have to go; otherwise a leftover suspended game could sit under a save started there later. The care is in the background writes. A suspended-game write still queued for the slot could land after the deletion and bring the file back. So I wait on _Writing first, and I do the wait and both deletions under _Lock, so that no further write can be chained in between. I remove the suspended game before the save: if the second deletion fails, what remains is a save without a suspended game, which is the easier state to recover from.

Calling File.Delete directly is tempting, since it tolerates a missing file, but it throws when the folder itself is missing, which is possible because the folder is only made on writing. A small helper that checks File.Exists covers both cases. Take slot 2 with both files present: today they stay on disk, and with the new method both are gone. For slot 3 with neither file, the call simply does nothing. A real failure, such as a locked file, still reaches the caller.

Clearing the slot being played leaves the data in memory alone, so the next save probably creates the file again; I say so in the summary. SaveEVManager writes outside the lock, so a save running on another thread at the same moment is not excluded either. A test should pin down that both files disappear, that another slot's files survive, that an empty slot raises nothing, and that a background write queued just before does not reappear.

@@ -111,6 +111,21 @@
             EVManager.Instance.SaveDataNumber = slot;
         }
 
+        /// <summary>
+        /// スロットのセーブデータと試合の中断データを削除する (なければ何もしない)
+        /// 現在のデータはそのままなので、次のセーブでまた作成される
+        /// </summary>
+        public static void DeleteEVManager(int slot)
+        {
+            lock (_Lock)
+            {
+                // Waits for queued background writes so none of them brings the mid-game file back.
+                _Writing.Wait();
+                Delete(GetGameDataPath(slot));
+                Delete(GetEVManagerPath(slot));
+            }
+        }
+
         public static void SaveEVManager()
         {
             var manager = EVManager.Instance;
@@ -270,6 +285,15 @@
             await FirebaseService.Instance.UpdateSystemSetting();
         }
 
+        private static void Delete(string path)
+        {
+            // File.Delete ignores a missing file but throws when the folder itself is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static void Write(string path, byte[] bytes)
         {
             // CreateDirectory does nothing when the folder exists, and WriteAllBytes replaces the
